The account tests mostly stop at the next screen and say little about what an action leaves behind. Nothing checks that the old password stops working after a reset, that an abandoned reset changes nothing, that a refused login is not remembered after a restart, that the doctor's logout and changed name outlast one, or that the phone still works with its renewed tokens after a refresh. Please extend the tests to cover these lasting effects, including a different account logging in after a logout. Every existing check must stay. Only the tests should change.

The account tests drive the phone with text commands and look at the screen that comes back. That catches a page that fails to open, but most of these actions exist for their lasting effect: a password is replaced, a login is kept or dropped, a name is saved, a pair of tokens is renewed. In several cases the assertions stop at the first screen after the action, so the effect itself could be broken while the test stays green.

The reset case is the clearest. Its last check types `NewPass123!` into the login page and expects the patient dashboard. If the backend accepted `NewPass123!` while still accepting `Secret123!`, that check would pass. With the wanted behaviour pinned down, the test logs out, tries `Secret123!` again, and needs `#btnLoginUser` to remain on the screen with no "Dashboard" in it. A backend that accepts both passwords then fails on that attempt. Afterwards `NewPass123!` has to log in once more, which shows that the old password was replaced and that the refused attempt did no harm.

The opposite half of the reset deserves its own case. Someone who asks for a code, enters it, types a new password and then closes the app without tapping `btnApplyNewPassword` has not changed anything. The new test goes exactly that far and restarts. It expects the landing page, then a refusal for `NewPass123!`, then the dashboard for `Secret123!`. Going all the way to the last field is better than stopping right after the request, because it also covers a password applied as soon as the code is accepted or the field is filled.

The wrong-password test shows a similar gap. For each of the two platforms it checks the screen after the attempt and nothing else. An app that stored a login before hearing the answer would keep the login button visible and still open a dashboard at the next start. I restart on the same platform after the refusal and expect `# LandingPage`. Once both platforms have refused "wrong", the right password has to succeed on Android, so two refusals do not spoil the account.

That refusal sequence is now needed in three tests, so it belongs in one helper, `AssertRefused`. It keeps both existing assertions, the one for `#btnLoginUser` and the one against "Dashboard", and adds the restart. It takes the platform as a parameter because the wrong-password loop runs on Android and iOS, and a restart without it would quietly move the second pass off the platform it is meant to cover.

`AssertRefused` leaves the phone on the landing page, and that is deliberate. The login that follows in each caller starts from a freshly started app, not from a login page that already holds an email and a rejected password. I would sooner have that than retype the password in place, since a message left on the page after a refusal could get in the way and would make the check about something else.

The patient test already restarts after login and after logout. What it lacks is any check of whose account the phone thinks it holds after the first restart, and any later login. I ask the API for the current user after the restart and expect `pat@x.example`, so the kept user id is exercised as well as the page name. After the logout I log the seeded doctor in on the same phone and restart once more. `# DrDashboardPage` has to appear both times, so a remnant of the patient cannot decide which dashboard opens.

I considered asserting that the patient's name is absent from the doctor's dashboard, but I leave it out. A doctor's page may well list patients, and then the check would fail for a good reason. The page name is the safer witness, since the patient's page is `# DashboardPageV3` and the doctor's is `# DrDashboardPage`, and neither string contains the other.

The doctor login test logs out on Android and immediately logs in again, so it never learns whether the logout lasted. One restart between the two, expecting `# LandingPage`, closes that. The login after it starts from the landing page just as before, so the remaining assertion keeps its meaning.

For the doctor's profile, the present check opens the menu after a single "wait 2" following the save and finds the new first name. That could come from memory alone. I look for it again after a restart, which covers what the phone keeps, and again after a logout and a new login, which probably has to fetch the name from the backend. The menu is already open after the first of these looks, so `tap LOGOUT` can follow directly without opening it a second time. Here I match only the title and the new first name, because the first name is the part the test changed.

The refresh test has the strongest assertions today: with the access token overwritten by "expired", the call returns the right user, the access token is no longer "expired", and the refresh token differs from the earlier one. It does not show that the renewed pair is usable. If the phone stored a broken access token, the first call could still succeed on its retry, and each later call would refresh again. So I remember the renewed refresh token, make a second call, and expect the same refresh token afterwards.

I make that comparison before the restart, not after it. An app may reasonably renew its tokens while starting, and a test that forbids it would pin down a choice nobody has made. After the restart I only require the patient dashboard and the same user from the API, which is what a person holding the phone would notice.

The call to `GetUser` has to run on the phone's main thread while the test keeps sending "wait 1" until it completes. With four uses of that sequence, I move it into `CurrentUserEmail`, keeping the limit of ten waits and the final read of the result. It returns only the email because no test needs more. Requesting a reset is likewise used twice, so `RequestReset` holds the taps and the read of the mailed code. For `pat@x.example` it sends the same commands and reads the same debug route as the present lines.

All the new steps use commands and screen names that the surrounding tests already rely on, so nothing is needed from the harness. The one assumption I would confirm when running them is that the landing page on iOS carries a name starting with `LandingPage`, since the wrong-password loop now looks for it there. The extra restarts will make these tests somewhat slower, which I accept because the screen after a restart shows what the phone kept. If one of the new checks fails, it points at the app or the backend, and the answer should not be to relax the check.

@@ -26,8 +26,14 @@
             // Restarting with the same data folder opens the dashboard again, not the landing
             // page, so the login outlived the restart.
             Assert.Contains("# DashboardPageV3", h.Start().Screen());
+            // The kept login still belongs to the same person.
+            Assert.Equal("pat@x.example", CurrentUserEmail(h));
             Assert.Contains("# LandingPage", h.Do("menu", "tap LOGOUT"));
             Assert.Contains("# LandingPage", h.Start().Screen());
+            // The phone is free for another account, and the next restart follows that account and
+            // not the patient who logged out.
+            Assert.Contains("# DrDashboardPage", h.LogIn("doctor@bridania.example", "Doctor123!"));
+            Assert.Contains("# DrDashboardPage", h.Start().Screen());
         }
 
         /// <summary>
@@ -45,6 +51,8 @@
             // logged in across platforms.
             Assert.Contains("# DrDashboardPage", h.Start("Android").Screen());
             Assert.Contains("# LandingPage", h.Do("tap MENU", "tap LOGOUT"));
+            // The logout outlives a restart too.
+            Assert.Contains("# LandingPage", h.Start("Android").Screen());
             Assert.Contains("# DrDashboardPage", h.LogIn("doctor@bridania.example", "Doctor123!"));
         }
 
@@ -58,11 +66,11 @@
                 h.Start(platform);
                 // The same harness is restarted on each platform, and the account registered once
                 // serves both.
-                var screen = h.LogIn("pat@x.example", "wrong");
-                // The login button still being shown means the person is still on the login page.
-                Assert.Contains("#btnLoginUser", screen);
-                Assert.DoesNotContain("Dashboard", screen);
+                AssertRefused(h, platform, "pat@x.example", "wrong");
             }
+            // The refused attempts do not spoil the account: the right password still works.
+            h.Start("Android");
+            Assert.Contains("# DashboardPageV3", h.LogIn("pat@x.example", "Secret123!"));
         }
 
         [Fact]
@@ -71,9 +79,7 @@
             using var h = new Harness();
             h.Register("pat@x.example", "Secret123!");
             h.Start();
-            h.Do("tap LOGIN", "type entryLoginEmail pat@x.example", "tap Forgot your password?", "tap btnRequestReset");
-            // The backend's debug route returns the reset code that was mailed for this address.
-            var code = h.Http.GetStringAsync("/_debug/reset/pat@x.example").Result;
+            var code = RequestReset(h, "pat@x.example");
             // Picks a code that cannot match: a code of "1111" gives "2222", and any other code,
             // such as "4821", gives "1111".
             var wrong = code == "1111" ? "2222" : "1111";
@@ -83,6 +89,24 @@
             Assert.Contains("# LoginPageAndroid", h.Do("type maskedCode " + code, "type entryNewPassword NewPass123!", "tap btnApplyNewPassword"));
             // The email typed earlier is still in place, so only the new password is typed.
             Assert.Contains("# DashboardPageV3", h.Do("type entryLoginPassword NewPass123!", "tap btnLoginUser"));
+            h.Do("menu", "tap LOGOUT");
+            // The new password replaces the old one instead of working beside it.
+            AssertRefused(h, "Android", "pat@x.example", "Secret123!");
+            Assert.Contains("# DashboardPageV3", h.LogIn("pat@x.example", "NewPass123!"));
+        }
+
+        [Fact]
+        public void AResetLeftBeforeItIsAppliedKeepsTheOldPassword()
+        {
+            using var h = new Harness();
+            h.Register("pat@x.example", "Secret123!");
+            h.Start();
+            var code = RequestReset(h, "pat@x.example");
+            // Goes as far as typing the new password, but never taps btnApplyNewPassword.
+            h.Do("type maskedCode " + code, "type entryNewPassword NewPass123!");
+            Assert.Contains("# LandingPage", h.Start("Android").Screen());
+            AssertRefused(h, "Android", "pat@x.example", "NewPass123!");
+            Assert.Contains("# DashboardPageV3", h.LogIn("pat@x.example", "Secret123!"));
         }
 
         [Fact]
@@ -121,6 +145,13 @@
             // The wait gives the save time to finish before the menu shows the doctor's name in
             // capitals with the new first name.
             Assert.Contains("DR. GREGORY MOKOENA", h.Do("type entryRegistrationName Gregory", "tap Button_SaveChanges", "wait 2", "menu"));
+            // The new first name is kept across a restart.
+            h.Start("Android");
+            Assert.Contains("DR. GREGORY", h.Do("menu"));
+            // The menu is still open here. A fresh login shows the new first name as well.
+            Assert.Contains("# LandingPage", h.Do("tap LOGOUT"));
+            h.LogIn("doctor@bridania.example", "Doctor123!");
+            Assert.Contains("DR. GREGORY", h.Do("menu"));
         }
     
         [Fact]
@@ -134,16 +165,53 @@
             // Overwrites the access token with an invalid one, so the next API call must refresh
             // it.
             Xamarin.Essentials.SecureStorage.SetAsync("accessToken", "expired").Wait();
+            Assert.Equal("pat@x.example", CurrentUserEmail(h));
+            Assert.NotEqual("expired", Xamarin.Essentials.SecureStorage.GetAsync("accessToken").Result);
+            // A new refresh token shows that the refresh ran and replaced both tokens.
+            var renewed = Xamarin.Essentials.SecureStorage.GetAsync("refreshToken").Result;
+            Assert.NotEqual(refresh, renewed);
+            // The renewed access token is good, so a second call does not refresh again.
+            Assert.Equal("pat@x.example", CurrentUserEmail(h));
+            Assert.Equal(renewed, Xamarin.Essentials.SecureStorage.GetAsync("refreshToken").Result);
+            // The login survives a restart with the renewed tokens.
+            Assert.Contains("# DashboardPageV3", h.Start().Screen());
+            Assert.Equal("pat@x.example", CurrentUserEmail(h));
+        }
+
+        /// <summary>
+        /// Tries a login that must fail, then restarts on the given platform to show that nothing
+        /// of it was kept. Starts from the landing page and leaves the phone there.
+        /// </summary>
+        private static void AssertRefused(Harness h, string platform, string email, string password)
+        {
+            var screen = h.LogIn(email, password);
+            // The login button still being shown means the person is still on the login page.
+            Assert.Contains("#btnLoginUser", screen);
+            Assert.DoesNotContain("Dashboard", screen);
+            Assert.Contains("# LandingPage", h.Start(platform).Screen());
+        }
+
+        /// <summary>
+        /// Asks for a password reset from the landing page and returns the mailed code.
+        /// </summary>
+        private static string RequestReset(Harness h, string email)
+        {
+            h.Do("tap LOGIN", "type entryLoginEmail " + email, "tap Forgot your password?", "tap btnRequestReset");
+            // The backend's debug route returns the reset code that was mailed for this address.
+            return h.Http.GetStringAsync("/_debug/reset/" + email).Result;
+        }
+
+        /// <summary>
+        /// Asks the API for the logged-in user, as the app does, and returns that user's email.
+        /// </summary>
+        private static string CurrentUserEmail(Harness h)
+        {
             // Runs the API call on the phone's main thread and returns its task without waiting
             // for it.
             var call = h.Phone.OnMain(() => Services.ApiService.GetUser(Helpers.UserMethods.GetUserUUID()));
             // Sends up to ten "wait 1" commands until the call completes.
             for (int i = 0; i < 10 && !call.IsCompleted; i++) h.Do("wait 1");
-            var user = call.Result;
-            Assert.Equal("pat@x.example", user.Email);
-            Assert.NotEqual("expired", Xamarin.Essentials.SecureStorage.GetAsync("accessToken").Result);
-            // A new refresh token shows that the refresh ran and replaced both tokens.
-            Assert.NotEqual(refresh, Xamarin.Essentials.SecureStorage.GetAsync("refreshToken").Result);
+            return call.Result.Email;
         }
     }
 }
